GetStatsDiffsListAsync can list the distinct diffId/mdbId pairs for mdbType 0 (type 2), but that listing ignores the start and end dates and leaves lastModified unset. Anyone wanting to know what changed in a period has to load full rows and reduce them by hand.

Let type 4 answer this: one item per pair with mdbType 0 modified between the two dates, carrying its latest lastModified in that range, most recent first. An id of 0 covers every mdbId; any other id narrows to it. Type 4 returns the whole table today, so that changes; all other type values keep their results.

GetStatsDiffsListAsync takes an id, an idDiff, a type and two dates, and the type picks the query. Type 2 is the only one that gives pairs instead of full rows. It takes no parameters at all, because the block that adds them is skipped when type is 2, so the startDate and endDate a caller hands over have no effect. Its mapping fills diffId and mdbId only, and lastModified stays at its default. The method can therefore say which pairs exist, but not which were touched in a given period, nor when.

The other types do not close that gap. Type 3 does apply the date range for mdbType 0, but it needs one mdbId and one diffId, so the caller must already know the pair. The fallback query returns the whole table, which leaves filtering, grouping and picking the latest date to the caller. All of that is natural work for SQL Server, and the item class already has the three fields needed to carry the answer.

I want this as a new type value rather than a new method or an extra argument. The program registers StatsMdbRepository as the implementation of IStatsMdbRepository, so consumers probably hold the interface. A method that exists only on the class would be out of their reach, and an added parameter, even an optional one, would stop the method from matching the interface member. A type value travels through the signature that is already there and follows how the method grows today.

Changing type 2 to respect the dates would be the other obvious route, and I reject it. Callers of type 2 may pass any dates they like, since those are ignored now, and they would silently get shorter lists. Type 4 has a smaller cost: it currently falls into the default branch and returns everything. A caller relying on that is unlikely, but whether anyone passes 4 still has to be checked. Values outside 0 to 4 keep reaching the default query.

The query groups by diffId and mdbId and selects MAX(lastModified) as its third column. The filter runs before the grouping, so the maximum is the latest modification inside the range, not the latest ever. I think that is the right reading of a period listing, because a date beyond endDate would look like a mistake to someone who asked for March only. Ordering by that maximum, descending, puts recent activity first, and diffId and mdbId break ties so that the order is stable.

For the range I reuse the exact test type 3 has, CONVERT(date, lastModified) BETWEEN @StartDate AND @EndDate. It has a quirk: the row's date counts as midnight, so a startDate carrying 15:00 leaves out rows from its own day. I could normalise the bounds for type 4 alone, but then the listing would show a pair for which type 3, given the same dates, may return nothing. Agreement between the two matters more here, because listing pairs and then opening one is the likely sequence.

The id argument needs a meaning too. Rather than ignore it, I let 0 stand for every mdbId and any other value restrict the list, written as @Id = 0 OR mdbId = @Id inside parentheses so the OR cannot loosen the other conditions. No new parameter code is needed, since the block for every type except 2 already supplies @Id. Only the comment there should say that type 4 depends on those values. idDiff has no role, and the method's summary should say so.

Take three rows with mdbType 0: pair 7/12 modified on 5 March 2024 at 09:00 and again on 20 March at 14:00, and pair 9/15 modified on 10 February. Calling with id 0, type 4 and the dates 1 and 31 March gives all three rows today. Afterwards it gives one item, diffId 7 and mdbId 12, with lastModified 20 March 14:00. With id 15 and the same dates, today's result is still three rows, while the new one is an empty list.

The reader needs care, because the column positions differ from a full row. Types 2 and 4 both return diffId at 0 and mdbId at 1, so they can share that mapping, and a single flag computed up front states it once. Column 2 exists only for type 4, so the type has to be tested before IsDBNull(2) is called; with type 2 that ordinal would be out of range and the read would throw. counter and mdbType stay at their defaults, which the summary should mention.

A test against a real database should pin down the two calls above, a pair whose only rows have another mdbType and so must not appear, and a pair modified both inside and after the range, whose date must be the inside one. It should also confirm that type 2 still returns its pairs whatever dates are passed, and that a value such as 5 still returns the full table.

@@ -352,12 +352,22 @@
 
         /// <summary>
         /// The type value selects the query: 0 filters by mdbId and date, 1 and 3 also filter by
-        /// diffId (3 only for mdbType 0), 2 lists distinct diffId/mdbId pairs for mdbType 0, and
-        /// any other value returns the whole table.
+        /// diffId (3 only for mdbType 0), 2 lists distinct diffId/mdbId pairs for mdbType 0, 4
+        /// lists the pairs for mdbType 0 that were modified between the two dates, and any other
+        /// value returns the whole table.
+        /// Type 4 gives one item per pair, most recently modified first, and its lastModified is
+        /// the latest one inside the date range. An id of 0 covers every mdbId, any other value
+        /// keeps only the pairs of that mdbId, and idDiff is not used. The counter and mdbType of
+        /// these items stay at their defaults.
         /// </summary>
         public async Task<List<statsDiffs>> GetStatsDiffsListAsync(int id, int idDiff, int type, DateTime startDate, DateTime endDate)
         {
             List<statsDiffs> statsList = new List<statsDiffs>();
+            
+            // Types 2 and 4 return one row per diffId/mdbId pair instead of full table rows, so
+            // their columns are mapped differently below.
+            bool isPairQuery = type == 2 || type == 4;
+            
             using SqlConnection connection = new SqlConnection(_connectionString);
             
             try
@@ -383,6 +393,19 @@
                     case 3: // Get specific diffId for a mdbId with mdbType = 0
                         sql = "SELECT * FROM statsDiffs WHERE mdbType = 0 AND mdbId = @Id AND diffId = @DiffId AND (CONVERT(date, lastModified) BETWEEN @StartDate AND @EndDate);";
                         break;
+                    case 4: // Get diffIds and mdbIds modified in the date range, latest first
+                        // The date test is the same as for type 3, so both agree on which rows are
+                        // in range. It runs before the grouping, so MAX never returns a date
+                        // outside the range. An @Id of 0 switches the mdbId filter off.
+                        sql = @"
+                            SELECT diffId, mdbId, MAX(lastModified)
+                            FROM statsDiffs
+                            WHERE mdbType = 0
+                              AND (@Id = 0 OR mdbId = @Id)
+                              AND (CONVERT(date, lastModified) BETWEEN @StartDate AND @EndDate)
+                            GROUP BY diffId, mdbId
+                            ORDER BY MAX(lastModified) DESC, diffId, mdbId;";
+                        break;
                     default:
                         sql = "SELECT * FROM statsDiffs;";
                         break;
@@ -390,8 +413,9 @@
                 
                 using SqlCommand command = new SqlCommand(sql, connection);
                 
-                // Type 2 has no placeholders, so it gets no parameters. The default query also has
-                // none, and the values added for it are simply unused by the SQL.
+                // Type 2 has no placeholders, so it gets no parameters. Type 4 needs @Id and both
+                // dates, like type 0. The default query has no placeholders either, and the values
+                // added for it are simply unused by the SQL.
                 if (type != 2)
                 {
                     command.Parameters.AddWithValue("@Id", id);
@@ -410,15 +434,21 @@
                 {
                     statsDiffs stats = new statsDiffs();
                     
-                    // The DISTINCT query returns diffId first and mdbId second, which is the
-                    // reverse of their table positions. Each item therefore holds one unique pair,
-                    // with counter, mdbType and lastModified left at their defaults.
-                    if (type == 2) // Special handling for query with only 2 fields
+                    // The pair queries return diffId first and mdbId second, not at their table
+                    // positions. Each item therefore holds one unique pair, with counter and
+                    // mdbType left at their defaults.
+                    if (isPairQuery) // Special handling for queries without all fields
                     {
                         if (!reader.IsDBNull(0))
                             stats.diffId = reader.GetInt32(0);
                         if (!reader.IsDBNull(1))
                             stats.mdbId = reader.GetInt32(1);
+                        
+                        // Only type 4 has a third column, the latest date of the pair. The type
+                        // is tested first because reading ordinal 2 would throw for type 2, whose
+                        // lastModified stays at its default.
+                        if (type == 4 && !reader.IsDBNull(2))
+                            stats.lastModified = reader.GetDateTime(2);
                     }
                     else // Standard handling for queries with all fields
                     {
